The tool base class declares fields for mouse wheel forward and backward handlers, but it never subscribes them, never removes them and has no wheel methods for a tool to override. A tool that needs the wheel, for example to step through slices, has to do its own wiring. A tool that must keep the camera still has no way to stop the style's wheel zoom while it is enabled. Enabling a tool should attach and detach wheel handling like the buttons. Each tool should also be able to say whether the wheel still zooms through the style.

Today EnableOn attaches seven handlers to the interactor's current style: left press and release, right press and release, mouse move, and middle press and release. Each one is stored in its field before it is added, so EnableOff can later remove that exact delegate. Each one is guarded by a null check, so a second EnableOn adds nothing. Two more fields sit among the handler declarations, MouseForward and MouseBackward. They have the same delegate type as the others, but no code in the class ever assigns them, subscribes them or clears them. They look like the start of wheel support that was never finished.

This leaves a real gap for tools. There is no virtual wheel method to override, so a tool that wants the wheel has to reach the style itself and manage its own subscription. That subscription then falls outside the on/off bookkeeping that EnableOn and EnableOff give every other event. It is also the reverse of what the class promises, which is one place where a tool's mouse handling is switched on and off together.

The second half of the gap is control over default behavior. The doc comment on LeftButtonPressEvt explains the mechanism. Once an observer sits on a style event, the style stops running its own handling for that event, which is why the default handlers call OnLeftButtonDown, OnMouseMove and the others. Because nothing observes the wheel events today, the style's built-in wheel action always runs while a tool is enabled. A measuring or drawing tool that needs the view to stay fixed cannot turn that zoom off.

I want the wheel to fit the same pattern as the buttons. EnableOn will assign MouseForward and MouseBackward, each behind the same null guard, and subscribe them to the style's MouseWheelForwardEvt and MouseWheelBackwardEvt. EnableOff will remove them from the current style and null the fields, exactly as it does for the other seven. Two new protected virtual methods, MouseWheelForwardEvt and MouseWheelBackwardEvt, will act as the default handlers. They forward to the style's OnMouseWheelForward and OnMouseWheelBackward, the same way MouseMoveEvt forwards to OnMouseMove.

On top of that I add the option: a public PassWheelToStyle property, true by default and backed by a private field. The default wheel handlers check it each time an event arrives. When it is true they forward, so the camera zooms as it does today. When it is false they do nothing, and since an observer is still present the style's own zoom is skipped too. A tool can then leave the wheel switched off for the style and still override the two methods to react to the wheel in its own way.

I considered making the default wheel handlers empty, like the middle-button ones. That would quietly change every existing tool: enabling any tool would stop the wheel from zooming. The middle handlers' comment already documents that kind of surprise, and I don't want to add another. Forwarding by default, with the opt-out, keeps current behavior unchanged for every tool that doesn't set the property.

I also considered leaving the wheel unsubscribed unless the property is false. Then the property would decide the subscription itself, and EnableOn would depend on a value that may change while the tool is enabled. It is simpler to subscribe every time and read the flag when the event fires. A tool can then flip the option while enabled, and the change takes effect on the very next wheel notch without calling EnableOff and EnableOn again.

I use a backing field with an explicit getter and setter rather than an auto-property initializer. That matches the plain field-based style of the file and doesn't depend on newer language features. The handlers read the field directly. That is equivalent to reading the property, because the property only wraps the field.

Here is a concrete case. Take a tool on an image style that only draws on left-button drags and never overrides anything wheel-related. Under the present code, one wheel notch forward while the tool is enabled has no observer to meet, so the style zooms in with its built-in handling. Under the new code, MouseForward is subscribed, MouseWheelForwardEvt runs, PassWheelToStyle is true, and OnMouseWheelForward is called, so the same zoom happens. If the tool sets PassWheelToStyle to false before that notch, the handler returns without calling anything and the view stays where it was.

A second case is repeated enabling. If EnableOn is called twice, the first call sets MouseForward and MouseBackward and adds them once. On the second call both fields are non-null, so neither is added again, and one wheel notch still produces exactly one forward call, as with the buttons. After EnableOff, both fields are null and removed from the style, and a later EnableOn can attach them again.

EnableOff keeps its existing limitation, which the comment on EnableOff already states. It removes handlers from whichever style is installed at the time of the call, so if the style was swapped in between, the wheel handlers stay on the old style, just as the button handlers do. I leave that alone. Fixing it is a separate change and would touch every handler the same way. The doc comment on EnableOn still holds, and I extend it to say the wheel handlers are covered by the same guard. The header comment gets one sentence about the wheel and the option, so it doesn't describe a class that ignores the wheel.

Subclasses need a check. ImageToolBase2D derives from this class and has its own SetInteractor. It may well override EnableOn, and it may already assign MouseForward or MouseBackward to subscribe its own wheel handling. If it does that with the same null-guard idiom after calling the base EnableOn, the fields would already be set and its own handler would be skipped. Its wheel wiring should move into overrides of the new virtual methods. A subclass that already has methods named MouseWheelForwardEvt or MouseWheelBackwardEvt would now hide the base ones and should mark them as overrides. I still have to check both points in the derived tools.

The events and methods I rely on are ones the wrapper exposes on the style alongside those already used here: MouseWheelForwardEvt and MouseWheelBackwardEvt as events, and OnMouseWheelForward and OnMouseWheelBackward as the matching handlers. No new import is needed, because everything comes from the VTK namespace the file already uses.

A test should pin down four things. After EnableOn, with the default option, a simulated wheel forward reaches the style's OnMouseWheelForward exactly once, even after a second EnableOn. With PassWheelToStyle set to false, the same event reaches a subclass override but never the style's zoom. After EnableOff, the wheel event is no longer observed by the tool, so the style's built-in handling runs again. Changing the option while the tool is enabled affects the next wheel event without re-enabling.

@@ -4,7 +4,8 @@
  * removed, and it skips any field that is already set; EnableOff removes each delegate and nulls
  * its field so EnableOn can attach again. SetInteractor must come first. The default handlers pass
  * each event on to the style's own On... method, and subclasses override them to add tool
- * behavior.
+ * behavior. Mouse wheel forward and backward are attached and detached the same way; the
+ * PassWheelToStyle option decides whether the default wheel handlers still let the style zoom.
  */
 using Kitware.VTK;
 
@@ -24,16 +25,31 @@
         protected vtkObject.vtkObjectEventHandler leftPressHandler;// 鼠标左键按下
         protected vtkObject.vtkObjectEventHandler leftReleaseHandler;// 鼠标左键松开
         protected vtkObject.vtkObjectEventHandler mouseMoveHandler; // 鼠标移动 
-        protected vtkObject.vtkObjectEventHandler MouseForward;
-        protected vtkObject.vtkObjectEventHandler MouseBackward;
+        protected vtkObject.vtkObjectEventHandler MouseForward; // 鼠标滚轮向前
+        protected vtkObject.vtkObjectEventHandler MouseBackward; // 鼠标滚轮向后
         protected vtkObject.vtkObjectEventHandler RightHandler; // 鼠标右键按下
         protected vtkObject.vtkObjectEventHandler RightReHandler; // 鼠标右键松开
 
         protected vtkObject.vtkObjectEventHandler MiddleHandler; // 鼠标中键按下
         protected vtkObject.vtkObjectEventHandler MiddleReHandler; // 鼠标中键松开
 
-        /// <summary>
-        /// A second call adds nothing, because each field is checked for null first.
+        private bool passWheelToStyle = true;
+
+        /// <summary>
+        /// When true (the default) the default wheel handlers forward to the style's own wheel
+        /// methods, so the view still zooms while the tool is enabled. Set it to false for tools
+        /// that must keep the camera still; overrides of the wheel handlers still receive the
+        /// events. The value is read on every wheel event, so it can change while enabled.
+        /// </summary>
+        public bool PassWheelToStyle
+        {
+            get { return passWheelToStyle; }
+            set { passWheelToStyle = value; }
+        }
+
+        /// <summary>
+        /// A second call adds nothing, because each field is checked for null first. This holds
+        /// for the wheel handlers as well as the button and move handlers.
         /// </summary>
         public virtual  void EnableOn()
         {
@@ -71,6 +87,16 @@
             {
                 MiddleReHandler = MiddleButtonReleaseEvt;
                 windowInteractor.GetInteractorStyle().MiddleButtonReleaseEvt += MiddleReHandler;
+            }
+            if (MouseForward == null)
+            {
+                MouseForward = MouseWheelForwardEvt;
+                windowInteractor.GetInteractorStyle().MouseWheelForwardEvt += MouseForward;
+            }
+            if (MouseBackward == null)
+            {
+                MouseBackward = MouseWheelBackwardEvt;
+                windowInteractor.GetInteractorStyle().MouseWheelBackwardEvt += MouseBackward;
             }
         }
         /// <summary>
@@ -108,6 +134,14 @@
             if (MiddleReHandler != null)
                 windowInteractor.GetInteractorStyle().MiddleButtonReleaseEvt -= MiddleReHandler;
             MiddleReHandler = null;
+
+            if (MouseForward != null)
+                windowInteractor.GetInteractorStyle().MouseWheelForwardEvt -= MouseForward;
+            MouseForward = null;
+
+            if (MouseBackward != null)
+                windowInteractor.GetInteractorStyle().MouseWheelBackwardEvt -= MouseBackward;
+            MouseBackward = null;
         
         }
         public void SetInteractor(vtkRenderWindowInteractor itr)
@@ -143,6 +177,21 @@
         protected virtual void MouseMoveEvt(vtkObject sender, vtkObjectEventArgs e)
         {
             windowInteractor.GetInteractorStyle().OnMouseMove();
+        }
+        /// <summary>
+        /// The wheel reaches the style's own zoom only while PassWheelToStyle is true; otherwise the
+        /// event is swallowed, because the observer replaces the style's built-in handling.
+        /// Overrides that add behavior should call the base method to keep that choice.
+        /// </summary>
+        protected virtual void MouseWheelForwardEvt(vtkObject sender, vtkObjectEventArgs e)
+        {
+            if (passWheelToStyle)
+                windowInteractor.GetInteractorStyle().OnMouseWheelForward();
+        }
+        protected virtual void MouseWheelBackwardEvt(vtkObject sender, vtkObjectEventArgs e)
+        {
+            if (passWheelToStyle)
+                windowInteractor.GetInteractorStyle().OnMouseWheelBackward();
         }
         /// <summary>
         /// Middle press and release do nothing by default, so while the tool is enabled the style's
